Theme colours ignore part of the colour map a document carries. In a Word document whose mapping sends hyperlink or followedHyperlink to another theme colour, the link colours still come straight from the scheme. A slide's colour map override, given as the p:clrMapOvr element it is stored in, has no effect at all: neither its own mapping nor its choice of the master's map is followed. Shapes then show the wrong colours. Both should resolve as the document says, with the master's map being the last ordinary map given. Plain maps, no map and ColorMap's returned value should behave as now.

The job of SchemeColorHandler is to take a theme name, pass it through the colour map if there is one, and return the matching colour of the scheme. The middle step is where it falls short. GetColor walks the attributes of ColorMap and accepts one only when its local name equals the DrawingML name, or equals that name with "tx" replaced by "t". If nothing matches, the name goes to the scheme lookup unmapped.

The "tx" replacement exists because Word's w:clrSchemeMapping calls the text colours t1 and t2. But Word also names the two link colours differently: its attributes are hyperlink and followedHyperlink, while the enum value's text is hlink or folHlink. Neither comparison can match those, so the mapping for links is skipped silently. The values of the map are handled better: the switch already accepts dark1, light1, hyperlink and the rest. The two vocabularies are understood on one side of the mapping and only partly on the other.

A concrete case: take the default scheme, where accent5 is 5B9BD5 and the hyperlink colour is 0563C1, and a Word mapping with w:hyperlink="accent5". Asking for the hyperlink colour today compares the attribute name "hyperlink" with "hlink", finds no match, and falls through to GetColor("hlink"), which gives 0563C1. The document asks for 5B9BD5. A document with the usual w:hyperlink="hyperlink" hides the fault, because the unmapped lookup happens to land on the same colour.

The second gap concerns overrides. The comment on ColorMap says that a slide's or layout's override may replace the map. In PresentationML that override is p:clrMapOvr, a wrapper with no mapping attributes of its own. It holds either a:overrideClrMapping, which carries the attributes, or a:masterClrMapping, which says to use the master's map. Given the wrapper, the present loop finds no mapping attribute, so every name is looked up unmapped, whichever child is inside.

Suppose the wrapper holds an override mapping with bg1="dk1" and tx1="lt1", as a slide with inverted colours does. Asking for bg1 now returns Light1Color, because the loop never looks inside the wrapper and the switch sends bg1 there. It should return Dark1Color. If instead the wrapper holds a:masterClrMapping and the master's own map says bg1="dk1", the present answer is again Light1Color, and again it should be Dark1Color.

For the vocabulary I want one place that knows Word's names. A small table from Word's spelling to DrawingML's, with ToDrawingName applied to attribute names and to the name given to the switch, covers t1, t2, dark1 through light2, and both link names. I could add two more string comparisons beside the Replace call, but that would keep the knowledge split between a loop condition and the case labels, which is how the link names were missed. With the table in place, the switch needs only the DrawingML spellings, and the aliases can leave the case labels without any of those names losing its colour.

For the overrides, the handler has to remember something. A choice of the master's map makes sense only if the master's map is still known once the override has been assigned to ColorMap. So I let the setter keep the last assigned element that is not an override in m_baseColorMap, while m_colorMap keeps exactly what was assigned. The getter therefore still returns the caller's own element, which matters to anyone copying the map from one handler to another.

The alternative is to leave unwrapping to whoever assigns ColorMap. That would require each such place to know the two children and to hold on to the master's map itself. The property's comment already promises that an override may be put there, so honouring it here is the smaller surprise. It also avoids a new public member: callers go on using the same property and the same constructor.

The rules at lookup time are then short. A wrapper with an override mapping uses that mapping. A wrapper without one, or a bare a:masterClrMapping, uses the base map. Anything else is used as it stands, including a bare a:overrideClrMapping, whose attributes the present loop can already read. The bare override must not become the base map, though, or the next slide that asks for the master's map would inherit its neighbour's colours.

Null deserves care. Today a null ColorMap means no mapping, and that has to stay. Since null is not an override, assigning it also clears the base map, so nothing old can come back through a later master choice. An override given before any ordinary map, for instance in the constructor, leaves the base null; a master choice then resolves names directly, which is what it does today.

I considered reading the attributes into a dictionary when the property is set. I prefer to keep reading the element at lookup, as the present loop does, because a caller that alters the map element after assigning it gets the altered mapping today. A map has about a dozen attributes, so the walk is cheap. The order of preference also stays: the first matching attribute wins, and its value goes directly to the scheme without being mapped a second time.

Two small consequences are worth stating. The protected string overload now also accepts t1 and t2, which used to give null; they resolve like tx1 and tx2. A null name still has to fall through to the default case, and since a dictionary lookup throws on a null key, ToDrawingName checks for null first. Names in neither vocabulary, such as phClr, pass through the table unchanged and still end in null.

Existing users should see no difference for ordinary input. The spreadsheet side asks the workbook's handler for Light2, and that name has no alias involved and still reaches Light2Color. The theme resolver for presentations holds a SchemeColorHandler too; whether it assigns the wrapper or the inner mapping still has to be checked, but both forms give the right answer after this. The parser that consumes the colours probably needs no change, since the return type and signature are the same.

Tests should pin the link names first: a w:clrSchemeMapping sending hyperlink to accent5 and followedHyperlink to accent6, with t1 checked beside them so that the old text-colour case stays covered. For overrides, one handler should go through a sequence: a master map with bg1="dk1", then a wrapper with bg1="lt2", then a wrapper with the master choice, expecting Dark1Color, Light2Color and Dark1Color. Further cases should repeat the sequence with a bare a:overrideClrMapping, assert that null gives the unmapped Light1Color, and assert that ColorMap returns the same element that was assigned.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
+using ColorMapOverride = DocumentFormat.OpenXml.Presentation.ColorMapOverride;
 using Slide = DocumentFormat.OpenXml.Presentation.Slide;
 
 namespace RallaRen
@@ -50,11 +51,33 @@
     /// <summary>
     /// Resolves theme colour names (a:schemeClr) against a theme colour scheme, through a colour map
     /// (p:clrMap bg1="lt1", w:clrSchemeMapping w:bg1="light1" ...) where one is given. With no scheme the default Office theme is used.
+    /// A colour map override (p:clrMapOvr) is followed too: either its own mapping applies, or the master's map does.
     /// </summary>
     public class SchemeColorHandler : ISchemeColorHandler
     {
+        /// <summary>
+        /// The names of w:clrSchemeMapping that differ from DrawingML's, with the DrawingML name of each.
+        /// </summary>
+        private static readonly Dictionary<string, string> WordColorNames = new Dictionary<string, string>
+        {
+            { "t1", "tx1" },
+            { "t2", "tx2" },
+            { "dark1", "dk1" },
+            { "light1", "lt1" },
+            { "dark2", "dk2" },
+            { "light2", "lt2" },
+            { "hyperlink", "hlink" },
+            { "followedHyperlink", "folHlink" }
+        };
+
         private readonly ColorScheme m_colorScheme;
 
+        // The element last assigned to ColorMap, which may be an override.
+        private OpenXmlElement m_colorMap;
+
+        // The last assigned map that is no override; an override may refer back to it.
+        private OpenXmlElement m_baseColorMap;
+
         public SchemeColorHandler() : this(null, null)
         {
         }
@@ -63,6 +86,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes the scheme and the colour map to start with, usually the master's or the document's;
+        /// overrides assigned to ColorMap later may refer back to that map.
+        /// </summary>
         public SchemeColorHandler(ColorScheme colorScheme, OpenXmlElement colorMap)
         {
             m_colorScheme = colorScheme ?? DefaultColorScheme();
@@ -71,23 +98,25 @@
 
         /// <summary>
         /// The colour map that theme names go through first (a slide's or layout's override may replace it).
-        /// </summary>
-        public OpenXmlElement ColorMap { get; set; }
+        /// An override may be given as p:clrMapOvr or as the element inside it. One that chooses the master's
+        /// map brings back the last map assigned that was no override. Null means that no map applies.
+        /// </summary>
+        public OpenXmlElement ColorMap
+        {
+            get { return m_colorMap; }
+            set
+            {
+                m_colorMap = value;
+                if (!IsColorMapOverride(value))
+                    m_baseColorMap = value;
+            }
+        }
 
         public virtual Color2Type GetColor(SchemeColorValues color)
         {
             string name = new EnumValue<SchemeColorValues>(color).InnerText;
-            // A mapped name (bg1, tx1, bg2, tx2...) is looked up in the colour map first; Word's
-            // w:clrSchemeMapping names the text colours t1 and t2.
-            if (ColorMap != null)
-            {
-                foreach (OpenXmlAttribute attribute in ColorMap.GetAttributes())
-                {
-                    if (attribute.LocalName == name || attribute.LocalName == name.Replace("tx", "t"))
-                        return GetColor(attribute.Value);
-                }
-            }
-            return GetColor(name);
+            // A mapped name (bg1, tx1, bg2, tx2, hlink...) goes through the colour map first.
+            return GetColor(GetMappedName(name));
         }
 
         /// <summary>
@@ -95,20 +124,20 @@
         /// </summary>
         protected Color2Type GetColor(string name)
         {
-            switch (name)
-            {
-                case "dk1": case "tx1": case "dark1": return m_colorScheme.Dark1Color;
-                case "lt1": case "bg1": case "light1": return m_colorScheme.Light1Color;
-                case "dk2": case "tx2": case "dark2": return m_colorScheme.Dark2Color;
-                case "lt2": case "bg2": case "light2": return m_colorScheme.Light2Color;
+            switch (ToDrawingName(name))
+            {
+                case "dk1": case "tx1": return m_colorScheme.Dark1Color;
+                case "lt1": case "bg1": return m_colorScheme.Light1Color;
+                case "dk2": case "tx2": return m_colorScheme.Dark2Color;
+                case "lt2": case "bg2": return m_colorScheme.Light2Color;
                 case "accent1": return m_colorScheme.Accent1Color;
                 case "accent2": return m_colorScheme.Accent2Color;
                 case "accent3": return m_colorScheme.Accent3Color;
                 case "accent4": return m_colorScheme.Accent4Color;
                 case "accent5": return m_colorScheme.Accent5Color;
                 case "accent6": return m_colorScheme.Accent6Color;
-                case "hlink": case "hyperlink": return m_colorScheme.Hyperlink;
-                case "folHlink": case "followedHyperlink": return m_colorScheme.FollowedHyperlinkColor;
+                case "hlink": return m_colorScheme.Hyperlink;
+                case "folHlink": return m_colorScheme.FollowedHyperlinkColor;
                 default: return null;
             }
         }
@@ -129,6 +158,57 @@
                 new Hyperlink(new RgbColorModelHex { Val = "0563C1" }),
                 new FollowedHyperlinkColor(new RgbColorModelHex { Val = "954F72" })) { Name = "Office" };
         }
+
+        /// <summary>
+        /// The scheme name that the colour map in force gives a DrawingML name, or the name itself if it is not mapped.
+        /// </summary>
+        private string GetMappedName(string drawingName)
+        {
+            OpenXmlElement colorMap = GetColorMapInForce();
+            if (colorMap != null)
+            {
+                foreach (OpenXmlAttribute attribute in colorMap.GetAttributes())
+                {
+                    if (ToDrawingName(attribute.LocalName) == drawingName)
+                        return attribute.Value;
+                }
+            }
+            return drawingName;
+        }
+
+        /// <summary>
+        /// The element whose attributes hold the mapping: the override's own, the base map or none.
+        /// </summary>
+        private OpenXmlElement GetColorMapInForce()
+        {
+            if (m_colorMap is MasterColorMapping)
+                return m_baseColorMap;
+
+            ColorMapOverride colorMapOverride = m_colorMap as ColorMapOverride;
+            if (colorMapOverride == null)
+                return m_colorMap;
+
+            OverrideColorMapping ownMapping = colorMapOverride.GetFirstChild<OverrideColorMapping>();
+            if (ownMapping != null)
+                return ownMapping;
+            return m_baseColorMap;
+        }
+
+        private static bool IsColorMapOverride(OpenXmlElement element)
+        {
+            return element is ColorMapOverride || element is OverrideColorMapping || element is MasterColorMapping;
+        }
+
+        /// <summary>
+        /// The DrawingML name for a name in Word's spelling; any other name is returned as it is.
+        /// </summary>
+        private static string ToDrawingName(string name)
+        {
+            string drawingName;
+            if (name != null && WordColorNames.TryGetValue(name, out drawingName))
+                return drawingName;
+            return name;
+        }
     }
 
     /// <summary>
